Whenever a reader raises a progress, card-inserted, card-removed or done-reading event, every subscriber should be called, even when an earlier one throws. Today the first subscriber that throws stops the delivery, so the later ones are never told about the card or the progress. Raising an event can also fail with a NullReferenceException if another thread removes the last subscriber at the wrong moment. Subscriber failures should still reach the reader once every subscriber has run. A single failure should keep its own exception type, and several failures should be reported together.

The four raisers in the base class all follow one pattern. They compare the event field with null and, if it is not null, invoke the event field again. ProgressUpdate, CardInsertedUpdate, CardRemovedUpdate and ReaderDoneReading differ only in which event they raise and which argument type they pass. The comment above them says they check first because invoking an event with no subscribers throws NullReferenceException. That is true, but the check guards only the single-threaded case.

The first weakness is the double read of the field. The null check and the invocation each read ProgressEvent, and so on for the other three. If a subscriber on another thread removes the last handler between those two reads, the second read gives null and the raiser throws NullReferenceException. That is the failure the check was meant to prevent. Readers raise card events from device notifications, and consumers often subscribe and unsubscribe from other threads, so this window is real.

The second weakness matters more to a media controller. A multicast delegate invocation calls its targets in order and stops at the first exception. Suppose a host wires two handlers to CardInsertedEvent, A for the user interface and B that starts a read. If A throws, B never hears that a card arrived, and A's exception propagates into whatever subclass code called CardInsertedUpdate. The reader's own state machine then unwinds on behalf of a consumer it knows nothing about. One faulty listener silently starves the others.

I want each raiser to read its event exactly once and to call every subscriber in that snapshot one at a time. The code should catch what each one throws and surface the collected failures only after the whole list has run. A single failure is rethrown as is, with its original stack trace, through ExceptionDispatchInfo. Several failures go out together in one AggregateException, in subscription order. An event with no subscribers does nothing, as today.

I considered a few alternatives. The smallest is to copy the field into a local, or use the null-conditional invoke. That closes the race but leaves the stop-at-first-exception behaviour untouched, which is the larger problem. Swallowing handler exceptions and logging them through MediaControllerLogger would notify everyone. But it would hide consumer bugs from the reader, and no member of the logger interface is called anywhere in this class, so I would be guessing at its members. DynamicInvoke over GetInvocationList would let one non-generic helper serve all four delegate types, but it wraps every handler exception in TargetInvocationException. That would change the exception type a reader sees even with a single subscriber.

Writing the loop four times, once per delegate type, would be correct but repetitive. Any later fix would have to be made in four places. Instead I use one private static generic helper, RaiseToEachSubscriber, which takes the event value and an Action that knows how to call one handler of that type. Each raiser becomes a single line such as passing ProgressEvent and a lambda that calls handler(sender, e). Type inference picks ReaderProgressDelegate, or the other delegate types, from the first argument, so the lambda is strongly typed and calls the handler directly. Nothing gets wrapped.

The constraint on the type parameter is plain class rather than Delegate, because I do not want to depend on a newer language version for this file. Inside the helper, the value is cast to Delegate with as, and a null result means no subscribers, so the helper returns at once. Each element of GetInvocationList is cast back through object to the delegate type. That cast always succeeds at runtime, because every entry in the invocation list of a multicast delegate has the same type as the combined delegate.

The failure list starts as null and is created only when something throws, so the common path allocates nothing beyond the invocation list and the closure. After the loop, the helper returns if nothing failed. It uses ExceptionDispatchInfo.Capture(...).Throw() when there is exactly one failure, and throws a new AggregateException over the list otherwise. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that using directive has to come in as well. List and Action are already available through the existing System and System.Collections.Generic imports.

Here is the first example. ProgressEvent has A then B subscribed, and A throws InvalidOperationException. Under the present lines, ProgressUpdate invokes the multicast delegate, A throws, B is never called, and InvalidOperationException leaves ProgressUpdate. Under the new lines, A throws and the exception is recorded, then B runs. Afterwards the same InvalidOperationException is rethrown with A's stack trace. With a single subscriber that throws IOException, both versions surface the IOException, so a reader with one listener sees no difference.

The second example has A and B both throwing, with A throwing InvalidOperationException and B throwing IOException. Today only A's InvalidOperationException comes out. With the change, an AggregateException comes out whose InnerExceptions hold the InvalidOperationException and then the IOException. This is the one case where the exception type a subclass sees changes. Today the second exception can never even happen, because B is never called. The task states this difference so nobody is surprised.

Some edge cases follow from the snapshot. A handler that unsubscribes itself or another handler while the event is being raised does not change the current round. The snapshot was taken when the raiser read the field, so a handler removed by an earlier handler is still called once in that round. A handler added during the round waits for the next raise. Exceptions that cannot be caught, such as a stack overflow, behave as before. Because the helper reads the event once, the race on the last unsubscribe is gone.

The signatures of the four protected raisers stay exactly as they are. The subclasses that call ProgressUpdate(sender, progress), CardInsertedUpdate(sender, card), CardRemovedUpdate(sender, card) and ReaderDoneReading(sender, done) therefore compile unchanged. The sender is still whatever the caller passes, not this, and the event declarations stay as they are. The comment above the raisers becomes wrong about how they guard against null and silent about the new delivery rule, so I rewrite it. The file header also gets a sentence about the delivery rule. The other existing text stays.

The tests should cover several cases. Raising each of the four events with no subscribers must not throw. With two subscribers where the first throws, the second must still be called and the first's exception type must come back unchanged. When both throw, the result must be an AggregateException with two inner exceptions in subscription order. A handler that removes a later handler during a raise must not stop that later handler from running in the same round.

@@ -4,11 +4,14 @@
  * and hands data back through out parameters. The base class keeps only ReaderID. It adds helpers
  * that subclasses call to raise the card, progress and done-reading events, a snapshot into
  * MediaDescriptor built from the current property values, a byte-array comparison and a dispose
- * pattern whose hook does nothing until overridden.
+ * pattern whose hook does nothing until overridden. The event helpers deliver each notification
+ * to every subscriber in turn, even when an earlier subscriber throws, and report the failures
+ * to the calling subclass once all subscribers have been called.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using Solmetix.MediaController.Common;
 
 namespace Solmetix.MediaController
@@ -81,39 +84,31 @@
         protected static IMediaControllerLogger MediaControllerLogger => StandardLogger.GetInstance();
 
         /// <summary>
-        /// The raisers check for subscribers first, because invoking an event that has none throws
-        /// NullReferenceException. The sender is passed in by the caller rather than taken as this.
+        /// The raisers read the event once, so a subscriber that is added or removed on another
+        /// thread while an event is being raised cannot cause a NullReferenceException, and an
+        /// event with no subscribers does nothing. Every subscriber in that snapshot is called in
+        /// subscription order, even when an earlier one throws; the failures are rethrown to the
+        /// subclass afterwards as described on RaiseToEachSubscriber. The sender is passed in by
+        /// the caller rather than taken as this.
         /// </summary>
         protected void ProgressUpdate(GenericReader sender, ReaderProgressEventArgs e)
         {
-            if (ProgressEvent != null)
-            {
-                ProgressEvent(sender, e);
-            }
+            RaiseToEachSubscriber(ProgressEvent, handler => handler(sender, e));
         }
 
         protected void CardInsertedUpdate(GenericReader sender, ReaderEventArgs e)
         {
-            if (CardInsertedEvent != null)
-            {
-                CardInsertedEvent(sender, e);
-            }
+            RaiseToEachSubscriber(CardInsertedEvent, handler => handler(sender, e));
         }
 
         protected void CardRemovedUpdate(GenericReader sender, ReaderEventArgs e)
         {
-            if (CardRemovedEvent != null)
-            {
-                CardRemovedEvent(sender, e);
-            }
+            RaiseToEachSubscriber(CardRemovedEvent, handler => handler(sender, e));
         }
 
         protected void ReaderDoneReading(GenericReader sender, ReadDoneEventArgs e)
         {
-            if (ReaderDoneReadingEvent != null)
-            {
-                ReaderDoneReadingEvent(sender, e);
-            }
+            RaiseToEachSubscriber(ReaderDoneReadingEvent, handler => handler(sender, e));
         }
 
         /// <summary>
@@ -174,6 +169,55 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Calls each delegate in the invocation list of handlers separately, so that one failing
+        /// subscriber does not keep the others from being notified. A null handlers value means the
+        /// event has no subscribers and nothing happens. When exactly one subscriber throws, its
+        /// exception is rethrown with its original stack trace once the list has been walked, so a
+        /// reader with a single subscriber sees the same exception it always did. When several
+        /// throw, they are rethrown together in one AggregateException, in subscription order.
+        /// </summary>
+        private static void RaiseToEachSubscriber<TDelegate>(TDelegate handlers, Action<TDelegate> invoke)
+            where TDelegate : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in combined.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TDelegate)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
 
         /// <summary>
         /// Dispose forwards to the virtual overload with disposing set to true, so subclasses
